Handler tests can choose the verb, page, query, content type, body and user of a request, but no other request header. A handler that looks at a cookie, Accept-Language or X-Requested-With can only be tested as if nothing was sent, and the headers it answers with are lost: only status and text come back.

Let a test optionally send request headers along and read the response headers afterwards. Content type and length keep coming from the existing arguments, and giving either as a header should be refused with an error. Existing calls must compile and behave as they do now.

The worker request is the only thing ASP.NET asks about the incoming request, and here it answers for two headers. GetKnownRequestHeader gives contentType for HeaderContentType, the length of the body for HeaderContentLength, and passes everything else to the base class, which has nothing to say and gives null. Headers outside the set ASP.NET knows by index are not answered at all, since neither GetUnknownRequestHeader nor GetUnknownRequestHeaders is overridden. Run matches that: it takes contentType, body and user, and has no way to say more.

The way out has the same gap. SendStatus is overridden and keeps the status code, but the two methods through which the response hands over its headers are inherited from SimpleWorkerRequest, where they do nothing. So a handler can set a content type, a cookie or a Content-Disposition and the test never learns of it. I treat both directions as one need, because a test about a header usually wants to send one, see one, or both.

Run returns a Tuple of status and text, and the existing tests for the upload, script and login handlers call it with positional arguments. Widening the tuple or returning a new type would disturb them for something most do not need. Optional parameters at the end leave those calls as they are, and Run is already built that way with contentType, body and user. I therefore add headers for what goes in and responseHeaders for a collection that the caller hands over to be filled. An out parameter would be more explicit, but it cannot be optional.

NameValueCollection suits both. It is the type ASP.NET itself uses for Request.Headers, it ignores case in names, it can hold several values under one name, and a test can write it with a collection initializer. A plain dictionary would accept both Cookie and cookie as separate entries and leave me to decide which wins. The types need two namespaces that are not imported yet, one for the collection and one for the list I keep inside.

ASP.NET asks for headers in two ways, so they have to be sorted on arrival. GetKnownRequestHeaderIndex, a static method of the worker request base class, returns the index for a name it knows and -1 otherwise. Known ones go into an array of RequestHeaderMaximum slots, the others into a list of name and value pairs, which is the shape GetUnknownRequestHeaders must return. Answering a cookie only through the unknown list would probably leave Request.Cookies empty, because cookies are read from the known Cookie header; that is why the split matters and a single bag of names does not do.

Take a call with contentType and body left out and headers holding Cookie as "lang=ru" and X-Requested-With as "XMLHttpRequest". Under the present lines there is no argument to put them in, and a handler that asks gets null for HeaderCookie. Under the new ones GetKnownRequestHeader(HeaderCookie) gives "lang=ru", GetUnknownRequestHeader("x-requested-with") gives "XMLHttpRequest" because the comparison ignores case, and GetUnknownRequestHeaders gives one pair. Content-Length is still "0" and Content-Type still null in both.

Content-Type and Content-Length need a decision. Both already follow from contentType and body, and a second source could contradict the first: a body of three bytes with a Content-Length of 10, say. Letting the header win would allow requests that do not hold together, and quietly ignoring it would leave a test author wondering why the value has no effect. I throw an ArgumentException that names the header and points at the two arguments. It is raised in the constructor, which Run calls before it sets HttpContext.Current, so a refused call leaves no context behind.

For the response, the override for known headers turns the index back into a name with GetKnownResponseHeaderName, and the override for unknown ones uses the name as given. Both add rather than set, so two Set-Cookie headers stay two values and can be read apart with GetValues. If a handler sets the content type to text/javascript, the present code drops it; with a collection passed in, its Content-Type entry starts with text/javascript, probably followed by a charset. When no collection is passed, the overrides do nothing, just as the inherited ones do.

Calls without headers must see what they see today. The array is then all null, so every index apart from the two special ones still falls through to the base class. For the unknown headers I return the list only when it has something in it and otherwise defer to the base as well, so ASP.NET does not start to receive an empty array where it used to receive the base answer.

One limit is worth knowing. When a test adds the same request header twice, the collection's indexer joins the values with a comma. That is right for list headers such as Accept-Language, but not for cookies, which are separated by semicolons. A test that wants two cookies should write them in one Cookie value, as a browser does. I do not special-case this; the summary of Run says that the Cookie header fills the request's cookies, and that is enough for a test helper.

A test should pin down four things with a small handler that echoes what it receives: a cookie arrives in Request.Cookies, a header of an unknown name arrives in Request.Headers, a header set on the response turns up in the collection passed in, and Content-Type among the headers throws. The existing handler tests cover the case without any headers. Such a test has to run inside InSite like the others, and since the static test body creates the collections in that same AppDomain, nothing needs to cross a boundary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -16,6 +18,11 @@
     {
         private readonly string verb, contentType;
         private readonly byte[] body;
+        // Request headers: by index where ASP.NET knows the name, as pairs of name and value where it does not.
+        private readonly string[] knownHeaders = new string[RequestHeaderMaximum];
+        private readonly List<string[]> unknownHeaders = new List<string[]>();
+        // Where the headers of the response are put, or null when the test does not ask for them.
+        private readonly NameValueCollection responseHeaders;
 
         public static readonly string AppPath = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -65,29 +72,66 @@
             }
         }
 
-        private HandlerRequest(string page, string query, string verb, string contentType, byte[] body, TextWriter output)
+        private HandlerRequest(string page, string query, string verb, string contentType, byte[] body,
+            NameValueCollection headers, NameValueCollection responseHeaders, TextWriter output)
             : base(page, query, output)
         {
             this.verb = verb;
             this.contentType = contentType;
             this.body = body ?? new byte[0];
+            this.responseHeaders = responseHeaders;
+            if (headers != null)
+            {
+                foreach (string name in headers)
+                    AddHeader(name, headers[name]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a request header where ASP.NET will ask for it. The type and length of the body are refused, as
+        /// they are told by the arguments of the body itself and the two could disagree.
+        /// </summary>
+        private void AddHeader(string name, string value)
+        {
+            var index = GetKnownRequestHeaderIndex(name);
+            if (index == HeaderContentType || index == HeaderContentLength)
+                throw new ArgumentException(name + " comes from the contentType and body arguments.", "headers");
+            if (index >= 0)
+                knownHeaders[index] = value;
+            else
+                unknownHeaders.Add(new[] { name, value });
         }
 
         public int Status { get; private set; } = 200;
 
         public override string GetHttpVerbName() => verb;
         public override string GetKnownRequestHeader(int index) =>
-            index == HeaderContentType ? contentType : index == HeaderContentLength ? body.Length.ToString() : base.GetKnownRequestHeader(index);
+            index == HeaderContentType ? contentType
+            : index == HeaderContentLength ? body.Length.ToString()
+            : knownHeaders[index] ?? base.GetKnownRequestHeader(index);
+        public override string GetUnknownRequestHeader(string name) =>
+            unknownHeaders.Find(header => string.Equals(header[0], name, StringComparison.OrdinalIgnoreCase))?[1];
+        public override string[][] GetUnknownRequestHeaders() =>
+            unknownHeaders.Count > 0 ? unknownHeaders.ToArray() : base.GetUnknownRequestHeaders();
         public override byte[] GetPreloadedEntityBody() => body;
         public override bool IsEntireEntityBodyIsPreloaded() => true;
         public override void SendStatus(int statusCode, string statusDescription) => Status = statusCode;
+        public override void SendKnownResponseHeader(int index, string value) =>
+            responseHeaders?.Add(GetKnownResponseHeaderName(index), value);
+        public override void SendUnknownResponseHeader(string name, string value) =>
+            responseHeaders?.Add(name, value);
 
-        /// <summary>Runs the handler; returns the status and the response text.</summary>
+        /// <summary>
+        /// Runs the handler; returns the status and the response text. The headers are sent with the request (the
+        /// Cookie header fills its cookies), except Content-Type and Content-Length, which come from contentType
+        /// and body and are refused here. The headers of the response are added to responseHeaders, if given.
+        /// </summary>
         public static Tuple<int, string> Run(IHttpHandler handler, string verb, string page, string query,
-            string contentType = null, byte[] body = null, IIdentity user = null)
+            string contentType = null, byte[] body = null, IIdentity user = null,
+            NameValueCollection headers = null, NameValueCollection responseHeaders = null)
         {
             var output = new StringWriter();
-            var request = new HandlerRequest(page, query, verb, contentType, body, output);
+            var request = new HandlerRequest(page, query, verb, contentType, body, headers, responseHeaders, output);
             var context = new HttpContext(request);
             HttpContext.Current = context;
             try
